Large numbers are always shown with a short suffix from the text list, and scientific notation only appears once a value runs past the end of that list. Players who find the suffixes hard to compare have no way to ask for exponents instead. Please add a game-wide switch to the number formatter, off by default, that shows every value of 1000 or more as a two-decimal mantissa and exponent, such as 1.23e6. It should cover both formatting methods, never show a mantissa of 10.00, and leave values below 1000 alone. With the switch off, all output stays as it is.

The formatter ties notation to the suffix list. Its header says that the digit count picks one suffix per power of 1000 and that scientific notation is only a fallback for values past the end of the list. GetString goes straight to loading that list, and nothing a caller can set influences the choice. A player who would rather compare exponents than remember the order of the suffixes therefore has no route to them until the list runs out.

I want this to be one shared switch on the static class rather than an extra argument. The formatter is called with a single number from many screens: the gold display, the enemy health bar, upgrade costs, reward popups. A parameter would make each of those fetch the preference and pass it along, and one forgotten call would leave two notations side by side. A static property that starts out false gives an options screen a single thing to set, and existing calls compile and behave as they do now.

The check belongs at the very start of GetString, before the suffix list is touched. A value written with an exponent needs no suffix, so there is no reason to load the text resource for it. The condition compares the number itself with 1000 instead of relying on a digit count. That matters for zero and negative values, whose logarithm is not a usable number: they fail the comparison and carry on down the present path, exactly as they do with the switch off.

GetStringWithDecimals needs its own check. Whole numbers are already handed to GetString, so they pick up the new behaviour for free, but a value with a fraction continues to the suffix code in the same method. Without a second check, 1234 would read as an exponent while 1234.5 would still carry a suffix. I put it right after the whole-number test, so fractional values below 1000 keep the decimal this method exists to show.

Both checks lead to one small private helper, so the two methods cannot drift apart in how they write an exponent. It takes the floor of the base-ten logarithm as the exponent, divides to get the mantissa and prints two decimals. The trap is rounding. For 999999 the exponent comes out as 5 and the mantissa as 9.99999, which prints as 10.00 and would give "10.00e5". The helper rounds the mantissa to two places first, and if that reaches 10 it divides by ten and raises the exponent, so the result is "1.00e6".

Some values make the difference concrete. Today 1234567 passed to GetString loads the list and gets the suffix for its power of 1000; with the switch on it returns "1.23e6" and the list is never consulted. Today 1234.5 passed to GetStringWithDecimals fails the whole-number test and goes on to the suffix list; with the switch on it returns "1.23e3". In either method 999 fails the comparison with 1000, so its text is the same in both modes.

There are limits worth knowing. The switch only affects strings produced after it changes, so whatever screen flips it probably has to refresh text that is already displayed, and remembering the choice between sessions is left to that screen too. The telemetry model also formats the player's gains through GetString, so those strings would follow the player's choice once it is turned on. Whoever wires up the option should check that whatever reads them accepts an exponent. Until something sets the property, nothing there changes.

Tests should pin the boundary and the carry: with the switch on, 1000 gives "1.00e3", 999 matches its text with the switch off, 999999 gives "1.00e6", and 0 gives the same text in both modes. The decimals method deserves one fractional value on each side of 1000. A further check that 1234567 gives the same string before the switch is turned on and after it is turned off again guards the default. Because the property is static, each test has to reset it to false afterwards, or it leaks into the next one. The header also needs a sentence on the switch, since its account of when scientific notation appears would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Formats large numbers with a short suffix taken from the LargeNumberSuffixList text resource,
  * one suffix per line, which is loaded on first use and cached. The number's digit count picks one
  * suffix per power of 1000. Values past the end of the list switch to scientific notation.
+ * When UseScientificNotation is set, every value of 1000 or more is written in scientific
+ * notation instead and the suffix list is not consulted for it.
  */
 using UnityEngine;
 
@@ -9,8 +11,18 @@
 {
     static string[] m_Suffixes;
 
+    // Player-facing display option shared by every caller. Off by default, which keeps the
+    // suffixes. Only strings generated after a change are affected.
+    public static bool UseScientificNotation { get; set; }
+
     public static string GetString(double number)
     {
+        // Zero, negative and small values fail the comparison and are formatted as usual.
+        if (UseScientificNotation && number >= 1000)
+        {
+            return GetScientificString(number);
+        }
+
         if (m_Suffixes == null)
         {
             TextAsset suffixList = Resources.Load("LargeNumberSuffixList") as TextAsset;
@@ -49,6 +61,24 @@
         }
     }
 
+    // Writes a value of 1000 or more as d.dd followed by "e" and the exponent, e.g. 1234567 gives
+    // "1.23e6".
+    static string GetScientificString(double number)
+    {
+        int exponent = (int)System.Math.Floor(System.Math.Log10(number));
+        double mantissa = number / System.Math.Pow(10, exponent);
+
+        // A mantissa that would print as "10.00" moves up one exponent, so 999999 gives "1.00e6"
+        // and not "10.00e5".
+        if (System.Math.Round(mantissa, 2) >= 10)
+        {
+            mantissa /= 10;
+            exponent++;
+        }
+
+        return mantissa.ToString("F2") + "e" + exponent.ToString();
+    }
+
     public static string GetStringWithDecimals(double number)
     {
         // Whole numbers go through GetString, so only values with a fraction show a decimal below
@@ -57,6 +87,13 @@
         {
             return GetString(number);
         }
+
+        // Example: 1234.5 gives "1.23e3", in line with what GetString does for whole numbers.
+        if (UseScientificNotation && number >= 1000)
+        {
+            return GetScientificString(number);
+        }
+
         if (m_Suffixes == null)
         {
             TextAsset suffixList = Resources.Load("LargeNumberSuffixList") as TextAsset;
